The photography tests cover the switch from photo to video but never switch back and take a picture. A regression in which Start keeps recording after the bar returns to photo mode would go unnoticed. Returning to photo should be covered, and it should save a correctly sized photo.

Today the swipe test steps the bar from photo to video and back. It checks which child of Start is active, Photo or Video1, and the alpha of the bar's Video item. The photo test, for its part, never touches the bar. Nothing checks that Start behaves like a camera button again once the bar has been to video and come back. The video state could leak across the switch, for example the recorder starting anyway. The active Photo child would still pass every current assertion.

I want one scenario that swipes left to video, swipes right back to photo and then clicks Start. After the click, VideoMaker.Single.IsRecording should be false and exactly one new FangaoImg*.png should exist. Listing the photo files is now needed twice: once to clear old photos and once to find the new one. A small helper next to NewestRecording and Frames keeps that lookup in one place, and the new test uses it for both steps. I leave the first test's own loop alone so its body and comment stay as they are. The swipes reuse the exact coordinates that SwipesStepTheBarBetweenPhotoAndVideo already uses: 700 to 400 for left and 400 to 700 for right. They are sent through the MainSceneTests Run helper, which already takes several commands.

Clearing old photos has to happen after the swipes and before the click. Then Assert.Single proves the click saved exactly one file, and that leftovers from other tests do not count. The size check mirrors the first test but at 1080 by 1920. The IHDR bytes at 16 to 23 should read 0, 0, 4, 56 for the width and 0, 0, 7, 128 for the height. Those are 1080 >> 8 and 1080 & 255, then 1920 >> 8 and 1920 & 255. The first test's 720 by 1280 gives 0, 0, 2, 208 and 0, 0, 5, 0. So a photo taken at the wrong resolution after the mode switch would also fail.

No existing check is loosened. The new case only adds assertions about the round trip through video mode.

@@ -28,6 +28,8 @@
         .GetFiles("Video*.txt").OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
 
     static int Frames(string[] recording) => recording.Count(l => l.StartsWith("frame "));
+
+    static string[] Photos() => Directory.GetFiles(Application.persistentDataPath, "FangaoImg*.png");
 
     [Fact]
     public void PhotoIsAPngOfTheScreensSizeAndTheLogoIsHiddenAfterIt()
@@ -81,6 +83,23 @@
     }
 
     [Fact]
+    public void SwitchingBackToPhotoMakesStartTakeAPhotoAgain()
+    {
+        var player = new Player("Main", 1080, 1920);
+        Run(player, "pointer " + Bar + " 700 320 400 320", "pointer " + Bar + " 400 320 700 320");
+        Assert.True(player.Find("Canvas/Photography(Clone)/Start/Photo").activeSelf);
+        // Old photos are cleared only now, so Single below sees just the one this click saves.
+        foreach (var old in Photos())
+        {
+            File.Delete(old);
+        }
+        player.Run(StartButton);
+        Assert.False(VideoMaker.Single.IsRecording);
+        var png = File.ReadAllBytes(Assert.Single(Photos()));
+        Assert.Equal(new byte[] { 0, 0, 1080 >> 8, 1080 & 255, 0, 0, 1920 >> 8, 1920 & 255 }, png.Skip(16).Take(8));
+    }
+
+    [Fact]
     public void RecordingStopsByItselfAfter15Seconds()
     {
         var player = new Player("Main", 1080, 1920);
